The list of connection configurations is read when the host supplies a context or when the user changes something through the list's own buttons. A user who suspects that someone else has changed a configuration has no direct way to read the list again, and nothing on the control says how old the displayed data is. Give the user a button, also reachable with F5, that reloads the list for the current server and stays on the configuration that was focused. Show when the list was last read, and show no time when no server is chosen.

The control fills its grid in a private `RefreshDataSource()`, which ends by switching the edit and delete buttons on or off according to whether the list has items. Nothing on the control lets the user ask for that work on its own. The way in from outside is the public overload that takes a context, and the host calls it as `SFTPListPreviewControl.RefreshDataSource(context)`. So whether the list gets read again is decided by the host, or follows as a side effect of changing a configuration.

That is awkward for data that lives on a server and can probably be changed from another workstation. A user looking at the list cannot tell whether it was read a minute ago or this morning, and has no plain command for bringing it up to date. The two gaps belong together: a reload command is much more useful when the control also says how old the list is, and the time is also the only sign that a reload happened when the rows come back identical.

The reload itself already exists, so the new button should go through the private `RefreshDataSource()` and not do any reading of its own. That keeps one path for filling the list, for the button states and for whatever notifications the host receives. Running the public overload again with the stored context would give the same result, but it would assign the field to itself for no reason.

Focus is the part that needs care. The field `toFocusItemID` is documented as a one-shot focus target that `SetGridControlDataSource` consumes and clears. The class already has `GetFocusedItemID()`, which returns a nullable ID, so the handler can store that value just before refreshing. I prefer this to remembering a row handle, because a row can move when the list is rebuilt in between, while the ID still points at the same configuration.

Take a focused configuration whose `SftpFirmID` is 7. At present F5 reaches `HandleOnKeyDown`, is offered to the three buttons and, since none of them is set up for it, most likely ends in `base.HandleOnKeyDown(e)`, so the list stays as it was. With the new button in the chain, F5 runs the refresh handler, `toFocusItemID` becomes 7, the list is read again and focus goes back to configuration 7 wherever it now stands. If somebody has deleted configuration 7 in the meantime, there is probably no row to match and the grid keeps whatever focus it chooses, which is acceptable for a row that no longer exists.

The other input worth following is a control with no server, where `context` is null or its `ServerID` has no value. The add handler already does nothing in that state, through the condition `(context != null) && context.ServerID.HasValue`. Refresh should behave the same way, because there is no server to read from. The time label needs the same answer too, so I give the condition a name, a private `HasServer` property, and let the add handler use it as well. Its result there is identical; it only stops the same test from being written three times.

The time is set at the end of the private `RefreshDataSource()`, after the list has been filled and the button states updated. Placing it there means that every successful read updates it, including those started by the host or by the other buttons, and not just those from the new one. If reading throws, execution never reaches the label, and it goes on showing the time of the last list that was really loaded. Setting it inside the refresh handler would be simpler, but it would then be wrong after every other kind of refresh.

For the text I use `string.Format("Odczytano: {0:G}", DateTime.Now)`. The general format includes the date, which matters for a window left open overnight, and it follows the user's regional settings. With a day.month.year setting, a read on 12 March 2024 at 14:05:09 shows as "Odczytano: 12.03.2024 14:05:09". When the host passes a context without a server, the text becomes empty, because a time beside an empty list would suggest that some server had been asked.

I considered a timer that reloads by itself. It would query the server for every open control and rebuild the list under the user's hands, perhaps just as they are about to press Delete. An explicit command leaves that moment to the user. I also considered switching the refresh button off when there is no server, but the add button is left enabled in that state and simply does nothing, so doing the same keeps the two consistent and leaves the existing enabling logic alone.

The layout has room for both controls. The add button sits at x 343 and is 75 wide, so a button of the same size at x 262 ends at 337 and leaves a gap of 6. Anchored to the bottom right, it keeps its distance from the right edge when the control is resized. The label starts at x 12 and is anchored to the bottom left. On a very narrow control the two could meet; since the label joins the panel after the buttons, it lies behind them and the buttons stay usable. The new button takes tab index 3, so the add button at 0 still comes first in the tab order.

There is one visible change in keyboard handling. F5 used to have no button to claim it here, and now the refresh button is asked just before the base class. If the host gives F5 a meaning of its own whenever this control declines it, that meaning would no longer apply while this control handles the key; this still has to be checked in the host. Insert, F2 and Delete are offered to their buttons in the same order as before, and the base class still gets whatever no button accepts.

Callers need no adjustment. The public overload, `GetFocusedItem`, `GetFocusedItemID` and `HandleOnKeyDown` keep their signatures, and `FirmsBrowserControl` only borrows the static `InitializeColumns`, which this does not touch. A refresh from the button should raise the same focus notifications as one that follows an edited configuration, since both take the same private path, and a host that handles the latter should cope with the former.

A few comments need to follow the behaviour. The description of the one-shot focus target names only Add and Edit as its sources, which would become false. The remark on the button states says that only Add is left alone, and the new button is left alone too. The summary at the top of the file should mention the refresh button and the read time.

Tests should cover focus first: open the view with at least two configurations, focus the second, send F5 through `HandleOnKeyDown`, and check that it returns true and that `GetFocusedItemID()` gives the same ID as before. A second case changes the stored data between the first read and F5 and expects the new values in the focused item. A third sends F5 before any context is supplied and expects no exception and a null focused item. The time label is best checked only for being empty or not, since its exact text depends on the clock and on regional settings.

@@ -1,10 +1,11 @@
 /*
  * Shows connection configurations in a DevExpress grid bound through a BindingSource, with Add,
- * Edit and Delete buttons that open an edit form or call a delete script. The host calls the
+ * Edit and Delete buttons that open an edit form or call a delete script, and a Refresh button
+ * that reads the list again. A label shows when the list was last read. The host calls the
  * public RefreshDataSource with a context; this stores the context, then reuses or creates the
  * item list, refills it and binds it on first creation. It also restores focus to a remembered ID
  * and raises FocusedItemChanged. Button handlers set that remembered ID before refreshing, so the
- * added or edited row ends up focused.
+ * added, edited or previously focused row ends up focused.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +85,14 @@
                     OperationHandler = operationButtonDelete_ButtonClick
                 });
 
+            operationButtonRefresh.SetProperties(
+                new MenuOperationItem
+                {
+                    ItemShortcutKey = Keys.F5,
+                    OperationName = "&Odśwież",
+                    OperationHandler = operationButtonRefresh_ButtonClick
+                });
+
             gridView.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView_FocusedRowChanged);
         }
 
@@ -151,13 +160,33 @@
             // Short-circuit order: the first button that accepts the key stops the chain; the base
             // class sees the key only if no button took it.
             return (operationButtonAdd.HandleOnKeyDown(e) || operationButtonEdit.HandleOnKeyDown(e) || operationButtonDelete.HandleOnKeyDown(e) ||
-                    base.HandleOnKeyDown(e));
+                    operationButtonRefresh.HandleOnKeyDown(e) || base.HandleOnKeyDown(e));
+        }
+
+        /// <summary>
+        /// True once the host has supplied a context that points at a server.
+        /// </summary>
+        private bool HasServer
+        {
+            get { return (context != null) && context.ServerID.HasValue; }
+        }
+
+        private void operationButtonRefresh_ButtonClick(object sender, EventArgs e)
+        {
+            // Without a server there is nothing to read again.
+            if (HasServer)
+            {
+                // Remember the configuration and not its row, because rows can move when the list
+                // is read again.
+                toFocusItemID = GetFocusedItemID();
+                RefreshDataSource();
+            }
         }
 
         private void operationButtonAdd_ButtonClick(object sender, EventArgs e)
         {
             // A null firm ID passed to the form marks a new entry.
-            if ((context != null) && context.ServerID.HasValue)
+            if (HasServer)
             {
                 using (var form = new Forms.FirmSFTPEditForm(context.ServerID, context.ServerName, null, context.DataTransferDirectionName))
                 {
@@ -236,16 +265,28 @@
 
             SetGridControlDataSource(itemsList.GetPreparedItems(), itemsList, created);
 
-            // Edit and Delete are enabled only when the list has items; Add's state is left
-            // unchanged.
+            // Edit and Delete are enabled only when the list has items; the state of Add and
+            // Refresh is left unchanged.
             bool enabled = ((itemsList != null) && itemsList.Any());
 
             operationButtonEdit.Enabled = enabled;
             operationButtonDelete.Enabled = enabled;
-        }
-
-        /// <summary>
-        /// One-shot focus target: set by Add or Edit, then consumed and cleared by
+
+            // Last step, so a read that fails keeps the time of the list still on screen.
+            UpdateReadTimeLabel();
+        }
+
+        /// <summary>
+        /// Shows the current time as the time of the last read. The label is blank when there is
+        /// no server, because then nothing has been read.
+        /// </summary>
+        private void UpdateReadTimeLabel()
+        {
+            readTimeLabelControl.Text = HasServer ? string.Format("Odczytano: {0:G}", DateTime.Now) : string.Empty;
+        }
+
+        /// <summary>
+        /// One-shot focus target: set by Add, Edit or Refresh, then consumed and cleared by
         /// SetGridControlDataSource.
         /// </summary>
         private int? toFocusItemID = null;
@@ -352,6 +393,8 @@
             this.operationButtonDelete = new PELSANIA.RALSAVEL.OMS.Presentation.Core.Controls.OperationButton();
             this.operationButtonEdit = new PELSANIA.RALSAVEL.OMS.Presentation.Core.Controls.OperationButton();
             this.operationButtonAdd = new PELSANIA.RALSAVEL.OMS.Presentation.Core.Controls.OperationButton();
+            this.operationButtonRefresh = new PELSANIA.RALSAVEL.OMS.Presentation.Core.Controls.OperationButton();
+            this.readTimeLabelControl = new DevExpress.XtraEditors.LabelControl();
             this.gridControl = new DevExpress.XtraGrid.GridControl();
             this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -373,6 +416,8 @@
             this.panelControlBottom.Controls.Add(this.operationButtonDelete);
             this.panelControlBottom.Controls.Add(this.operationButtonEdit);
             this.panelControlBottom.Controls.Add(this.operationButtonAdd);
+            this.panelControlBottom.Controls.Add(this.operationButtonRefresh);
+            this.panelControlBottom.Controls.Add(this.readTimeLabelControl);
             this.panelControlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControlBottom.Location = new System.Drawing.Point(0, 534);
             this.panelControlBottom.Name = "panelControlBottom";
@@ -403,6 +448,21 @@
             this.operationButtonAdd.Name = "operationButtonAdd";
             this.operationButtonAdd.Size = new System.Drawing.Size(75, 38);
             this.operationButtonAdd.TabIndex = 0;
+            // 
+            // operationButtonRefresh
+            // 
+            this.operationButtonRefresh.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.operationButtonRefresh.Location = new System.Drawing.Point(262, 6);
+            this.operationButtonRefresh.Name = "operationButtonRefresh";
+            this.operationButtonRefresh.Size = new System.Drawing.Size(75, 38);
+            this.operationButtonRefresh.TabIndex = 3;
+            // 
+            // readTimeLabelControl
+            // 
+            this.readTimeLabelControl.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.readTimeLabelControl.Location = new System.Drawing.Point(12, 18);
+            this.readTimeLabelControl.Name = "readTimeLabelControl";
+            this.readTimeLabelControl.TabIndex = 4;
             // 
             // gridControl
             // 
@@ -476,6 +536,8 @@
 
         private DevExpress.XtraEditors.PanelControl panelControlBottom;
         private OperationButton operationButtonAdd;
+        private OperationButton operationButtonRefresh;
+        private DevExpress.XtraEditors.LabelControl readTimeLabelControl;
         private DevExpress.XtraGrid.GridControl gridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
         private OperationButton operationButtonDelete;
